The crop filter takes only a literal rectangle and passes it straight to the native crop object. A caller who needs output of a fixed shape, such as 16:9 from a 4:3 selection, has to work out the rectangle itself and repeat that work whenever the shape changes.

Callers should be able to state a width to height ratio and have the crop centred inside the rectangle they give. Changing or clearing the ratio later must take effect from the rectangle they originally assigned, which should also be readable. An unusable ratio should be refused. With no ratio set, cropping must behave as it does today.

The setter of CropRect does one thing today: it builds a RECT from the value it is given and hands it to SetCropRect. The getter asks the native object for its rectangle and converts it back. Nothing in between knows about the shape of the result, so whatever proportions the caller's rectangle happens to have are the proportions of the output.

That is awkward for a crop filter in particular. Cropping is very often done to reach a shape rather than an exact set of pixels: a 4:3 picture has to fill a 16:9 output, or a hand-drawn selection has to become a frame that does not look stretched later. With the present property each caller has to do the ratio arithmetic, the centring and the rounding for itself.

Changing the shape afterwards is worse. Once the caller has assigned an already reduced rectangle, that reduced rectangle is all the class can give back, because only the native object holds it. Going from 16:9 back to 4:3 cannot start from the reduced rectangle, since the rows cut off the first time are gone from it. So the class has to remember what was asked for separately from what is in use.

I therefore keep two pieces of state beside the native object: the requested rectangle, with a flag saying that one has been assigned, and the wanted ratio. The flag is needed because Rectangle.Empty is a value a caller could legitimately assign, so it cannot double as a sign that nothing has been set. Until a rectangle arrives, setting the ratio only stores it, and the native object is not called.

The ratio is a Size, with Size.Empty meaning no fitting. A floating point ratio would be shorter to declare, but 16:9 has no exact binary value, and the results would then depend on how it rounds. Two integers let me stay in integer arithmetic throughout, and wider film shapes can still be written, for example as 235 by 100. Size comes from System.Drawing, as Rectangle does, so no further import is needed.

One alternative is a separate method that takes a rectangle and a ratio together. That would fit a single assignment, but a later change of shape would again leave the caller supplying the original rectangle. Making the ratio a property means the existing CropRect assignment keeps working unchanged, and either of the two values can be altered on its own.

The fitting itself compares two numbers: the height the given width would need, and the width the given height would need. If the needed height exceeds the available one, the rectangle is too wide and its width is reduced. If the needed width exceeds the available one, it is too tall and its height is reduced. The products are taken as long, because multiplying two int values of arbitrary size could overflow.

Take a rectangle at 0,0 of 640 by 480. Under the present lines SetCropRect receives exactly that. With a ratio of 16 by 9, the width of 640 needs a height of 360, which is available, and the height of 480 would need a width of 853, which is not. The height becomes 360, the spare 120 rows are split evenly, and the rectangle sent is 0,60 of 640 by 360. If the ratio is then changed to 4 by 3, the fit starts from the remembered 640 by 480 and gives the whole rectangle again.

The opposite case is 1920 by 1080 at 0,0 with a ratio of 4 by 3. The width would need a height of 1440, so the width is cut to 1440 and the rectangle moves to x 240. Today the full 1920 by 1080 goes through and the caller has to find those numbers. When the spare amount is odd, the division puts the extra pixel on the right or bottom, which is harmless.

Rounding deserves care because callers may read CropRect, move it and assign it back. A fit that always recomputed one side could lose a row each time: 853 by 480 is already the closest 16:9 width for that height, yet deriving the height from 853 gives 479. With the two strict comparisons, neither branch is taken for 853 by 480, so it passes unchanged. Provided the native object returns the rectangle it was given, repeated reading and assigning does not make the crop creep smaller.

Degenerate rectangles need a decision as well. A width or height of zero or less has no shape to fit, so I pass such a rectangle on untouched and leave its meaning to the native object, as now. For very thin rectangles or extreme ratios the division can reach zero, so the reduced side is held at one pixel at least. A ratio with only one positive side, or with a negative side, is refused with ArgumentOutOfRangeException before anything is stored, which also rules out dividing by zero.

The order inside the CropRect setter matters. I record the requested rectangle only after SetCropRect returns, so if that call throws, the class does not remember a rectangle that was never applied. Refitting after a ratio change simply assigns the remembered rectangle to CropRect again, so there is one path to the native call. On disposal the flag is cleared along with intf, so a later ratio change only stores its value instead of reaching for a released object.

CropRect keeps returning what the native object reports, which means that with a ratio set it can differ from what was assigned. That is the useful answer for anyone sizing the output, but an editor that draws the outer selection wants the other one, so the requested rectangle gets its own read-only property. Whether the native crop insists on even coordinates for some pixel formats still has to be checked; I do not add rounding for it, because the present code does not do so either.

A test should pin down that with no ratio the rectangle passed on equals the one assigned, and then the two worked examples above. It should change the ratio twice and clear it, checking that each result comes from the original rectangle, and it should assign 853 by 480 at 16 by 9 and expect no shrinkage. Setting the ratio before any rectangle, and trying 16 by 0, cover the remaining branches. Since the fitting sits behind the native interface, such tests probably need the real crop object to be registered on the machine.

@@ -6,7 +6,8 @@
 namespace Syromex.Multimedia
 {
 	/// <summary>
-	/// This filter crops the input video frame to the user specified.
+	/// This filter crops the input video frame to the user specified rectangle,
+	/// optionally fitted to a fixed width to height ratio.
 	/// </summary>
 	public class VideoCrop : DisposableObject, IVideoSource
 	{
@@ -21,9 +22,24 @@
 		private IVideoCrop intf = null;
 
 		/// <summary>
+		/// The width to height ratio the crop is fitted to, or Size.Empty for no fitting.
+		/// </summary>
+		private Size aspectRatio = Size.Empty;
+
+		/// <summary>
 		/// Whether the input has been initied.
 		/// </summary>
 		private bool inputInited = false;
+
+		/// <summary>
+		/// The crop rectangle as last assigned, before it is fitted to the ratio.
+		/// </summary>
+		private Rectangle requestedRect = Rectangle.Empty;
+
+		/// <summary>
+		/// Whether a crop rectangle has been assigned.
+		/// </summary>
+		private bool cropRequested = false;
 
 		/// <summary>
 		/// Construct a VideoCrop object.
@@ -57,6 +73,8 @@
 				object o = intf;
 				// intf is nulled before release, so InitInput reports false after disposal.
 				intf = null;
+				// Without the native crop, a later ratio change has nothing to fit again.
+				cropRequested = false;
 				Marshal.FinalReleaseComObject(o);
 			}
 
@@ -94,6 +112,39 @@
 			}
 
 			return inputInited;
+		}
+
+		/// <summary>
+		/// Find the largest rectangle of the wanted ratio, centred inside the given one.
+		/// </summary>
+		/// <param name="rect">The rectangle to fit into.</param>
+		/// <returns>The fitted rectangle, or the given one if no ratio is set.</returns>
+		private Rectangle FitToAspectRatio(Rectangle rect)
+		{
+			// A rectangle without a positive size has no shape to fit, so it passes untouched.
+			if(aspectRatio.IsEmpty || rect.Width <= 0 || rect.Height <= 0)
+			{
+				return rect;
+			}
+
+			int width = rect.Width;
+			int height = rect.Height;
+			long neededWidth = (long)height * aspectRatio.Width / aspectRatio.Height;
+			long neededHeight = (long)width * aspectRatio.Height / aspectRatio.Width;
+
+			// If neither side is short, the rectangle already fits to the pixel. Leaving it
+			// alone keeps a fitted rectangle from shrinking when it is assigned again.
+			if(neededHeight > height)
+			{
+				width = (int)Math.Max(1L, neededWidth);
+			}
+			else if(neededWidth > width)
+			{
+				height = (int)Math.Max(1L, neededHeight);
+			}
+
+			return new Rectangle(rect.X + (rect.Width - width) / 2,
+				rect.Y + (rect.Height - height) / 2, width, height);
 		}
 
 		#region IVideoSource Members
@@ -151,7 +202,8 @@
 		#endregion
 
 		/// <summary>
-		/// Crop rectangle from source
+		/// Crop rectangle from source. An assigned rectangle is fitted to AspectRatio if
+		/// that is set. Reading gives the rectangle in use, not the one assigned.
 		/// </summary>
 		public Rectangle CropRect
 		{
@@ -159,12 +211,57 @@
 			{
 				// The Rectangle is converted to the native RECT layout before the call. The getter
 				// converts it back.
-				RECT rect = new RECT(value);
+				RECT rect = new RECT(FitToAspectRatio(value));
 				intf.SetCropRect(rect);
+				// The unfitted value is kept, so that a new ratio can start from it.
+				requestedRect = value;
+				cropRequested = true;
 			}
 			get
 			{
 				return intf.GetCropRect().ToRectangle();
+			}
+		}
+
+		/// <summary>
+		/// The crop rectangle as last assigned to CropRect, before any fitting.
+		/// Rectangle.Empty if none has been assigned.
+		/// </summary>
+		public Rectangle RequestedCropRect
+		{
+			get
+			{
+				return requestedRect;
+			}
+		}
+
+		/// <summary>
+		/// The width to height ratio of the crop, for example 16 by 9. The crop is centred
+		/// inside the requested rectangle. Size.Empty, the default, turns fitting off.
+		/// </summary>
+		public Size AspectRatio
+		{
+			get
+			{
+				return aspectRatio;
+			}
+			set
+			{
+				if(!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"Both sides of the aspect ratio must be positive!");
+				}
+
+				if(value != aspectRatio)
+				{
+					aspectRatio = value;
+					// Before the first rectangle is assigned there is nothing to fit.
+					if(cropRequested)
+					{
+						CropRect = requestedRect;
+					}
+				}
 			}
 		}
 	}
